The bolt group shear capacity reduced for fillers accepts any reduction factor as it stands. A factor above 1 therefore raises the capacity, which is unconservative and contradicts what a reduction is for. Such a factor should count as 1, so the result never exceeds the unreduced capacity, with or without the times factor. When that limit takes effect, the logged equation should show both the supplied factor and the limit, so a reader can follow the printed numbers. Factors of 1 or less must keep giving today's results and today's log text.

Both Calc overloads multiply phi_V_f by ReductionFactorDueFillers with nothing between the argument and the product. The comment in the longer overload admits this: no range check exists, and a factor above 1 raises the capacity. For a strength check that is the dangerous direction, because the connection looks stronger than the bolts alone and nothing in the result says so. The only thing keeping the output sensible is that whoever computes the factor never overshoots.

With phi_V_f at 200 kN and a factor of 0.85, the present lines give 170 kN, and that has to stay. With 200 kN and 1.1 they give 220 kN, ten percent more than the unreduced capacity. With a times factor of 2 on top, the same inputs give 440 kN. Once the factor is limited to 1, those two cases become 200 kN and 400 kN, while the 0.85 case is still 170 kN.

I limit the factor rather than throw. The design code calls the two-argument form directly in a return statement, with a capacity it has just worked out, so an exception there would probably abort a whole design run over an input that has an obvious safe reading: no reduction applies. Limiting the finished product against phi_V_f would also work for positive capacities, but it has to account for the times factor and it behaves oddly if the capacity is ever negative. Limiting the factor itself says exactly what is meant and is indifferent to both.

The log needs as much care as the number. If I passed only the limited factor to WriteToLog, the entry would read as though the caller had supplied 1, and the overshoot would vanish from the calculation record. If I left the log alone, it would print 200 times 1.1 next to a result of 200, which is plainly wrong arithmetic. So WriteToLog keeps receiving the supplied factor, and when that exceeds the limit it writes both the symbol and the value as a minimum of the factor and 1. The 1.1 example then shows min(1.1, 1) in the numeric part, subject to how ToSmartString rounds, and the equation balances again.

Both logging branches print the symbol from DisplayName(40) and the factor's value, so both have to pick up the new wording. I prepare the two strings once, ahead of the branch, and let each argument array use them in the same positions. The templates and the order of the arguments stay put, which means an ordinary factor yields the same strings as before. The added text contains no braces, so it should be harmless to the placeholder handling, but I still want to look at one rendered entry to confirm the comma and parentheses come through well.

The two overloads currently repeat the product and the logging check. Putting the limit into both would leave two places to keep in step, so the two-argument form now hands over to the three-argument one with a times factor of 1. Multiplying by 1 does not alter a double, and the shorter overload already passes 1 to WriteToLog, so its results and its choice of log form are unaffected for factors up to 1.

At the boundary, a factor of exactly 1 is not above the limit, so it keeps the plain wording. A value a hair over 1 from floating point noise is limited and may print as min(1, 1), which is slightly fussy but still true. NaN fails the comparison and passes through, so a broken input stays visible in the result as it does today. I leave zero and negative factors alone: they lower the capacity, so they are not the unconservative case, and silently lifting them to zero would be a separate decision.

Tests should pin 0.85, exactly 1 and 1.1 through both overloads, plus a times factor of 2 with 1.1 giving 400. With logging active, one entry below the limit should match the current text, and one above it should contain the supplied factor as well as the limit, in both the scaled and unscaled forms. The comment about the missing range check becomes false, so it has to be reworded along with the code.

@@ -5,13 +5,31 @@
 {
     public class EqBoltGroupShearCapacityWidthReduction : EqEquation
     {
+        // Fillers can only lower the shear capacity, so a larger factor counts as this value.
+        private const double MaxReductionFactor = 1.0;
+
+        private static double LimitReductionFactor(double ReductionFactorDueFillers)
+        {
+            return ReductionFactorDueFillers > MaxReductionFactor ? MaxReductionFactor : ReductionFactorDueFillers;
+        }
+
         /// <summary>
         /// DisplayName(42) labels phi_V_f and DisplayName(40) labels the reduction factor,
         /// following their order in the array. The reduction factor is printed as a unitless
         /// multiplier, while the input and the result are printed as forces.
+        /// Expects the factor as supplied; one above the limit is printed as min(factor, limit).
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_V_f, double ReductionFactorDueFillers, double Result)
         {
+            string factorSymbol = NomenclatureFlangePlateSplices.DisplayName(40);
+            string factorValue = ReductionFactorDueFillers.ToSmartString(DataType.MultiplicationFactor);
+            if (ReductionFactorDueFillers > MaxReductionFactor)
+            {
+                string limitValue = MaxReductionFactor.ToSmartString(DataType.MultiplicationFactor);
+                factorSymbol = "min(" + factorSymbol + ", " + limitValue + ")";
+                factorValue = "min(" + factorValue + ", " + limitValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[]
@@ -22,9 +40,9 @@
                     NomenclatureFlangePlateSplices.DisplayName(41),
                     TimesFactor.ToSmartString(DataType.MultiplicationFactor),
                     NomenclatureFlangePlateSplices.DisplayName(42),
-                    NomenclatureFlangePlateSplices.DisplayName(40),
+                    factorSymbol,
                     phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    ReductionFactorDueFillers.ToSmartString(DataType.MultiplicationFactor),
+                    factorValue,
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl 9.3.2.5", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
@@ -35,17 +53,18 @@
                     "~*I~", "~*B~",
                     NomenclatureFlangePlateSplices.DisplayName(41),
                     NomenclatureFlangePlateSplices.DisplayName(42),
-                    NomenclatureFlangePlateSplices.DisplayName(40),
+                    factorSymbol,
                     phi_V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    ReductionFactorDueFillers.ToSmartString(DataType.MultiplicationFactor),
+                    factorValue,
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl 9.3.2.5", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double phi_V_f, double ReductionFactorDueFillers)
         {
-            // Example: phi_V_f = 200 kN and a reduction of 0.85 give 170 kN. No range check
-            // exists, so a factor above 1 would raise the capacity rather than reduce it.
-            double Result = TimesFactor * (phi_V_f * ReductionFactorDueFillers);
+            // Example: phi_V_f = 200 kN and a reduction of 0.85 give 170 kN. A factor above 1
+            // counts as 1, so 200 kN and 1.1 give 200 kN. Factors below 1 are not checked.
+            double GoverningFactor = LimitReductionFactor(ReductionFactorDueFillers);
+            double Result = TimesFactor * (phi_V_f * GoverningFactor);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, phi_V_f, ReductionFactorDueFillers, Result);
@@ -55,13 +74,8 @@
 
         public static double Calc(double phi_V_f, double ReductionFactorDueFillers)
         {
-            double Result = phi_V_f * ReductionFactorDueFillers;
-            if (IsLogginActive())
-            {
-                // Passes 1 so the unscaled overload reuses the same logging routine.
-                WriteToLog(1, phi_V_f, ReductionFactorDueFillers, Result);
-            }
-            return Result;
+            // Passes 1 so the unscaled overload shares the same limit and logging routine.
+            return Calc(1, phi_V_f, ReductionFactorDueFillers);
         }
     }
 }
